The test base can only drive a head-on round in one go. Crash starts the round, puts the bot at a fixed z of 30 and runs straight past the opening of the end panel. A test cannot look at the round between the start and the impact, or just after the impact frame before the end panel opens. It also cannot place the bot somewhere else, for example just outside the crash range to check that no crash happens. Tests should be able to drive the round one phase at a time, with a chosen bot distance. Existing Crash calls must behave exactly as they do now.

Today Crash(float speed) does four things in a fixed order. It calls GameStart on the controller singleton and runs 3.5 s of real time to get past the roughly 3 s start delay. It sets Car.speed and moves the bot's transform to At(0, 0, 30), which its comment says is inside the 35 range and triggers the crash on the next frame. Then it runs one frame and runs 10.1 s more, which carries past the opening of the end panel. A test that calls Crash only sees the state after all of that.

That is the gap. The rule tests call HeadOn() followed by Crash(100), and HeadOn(endStars: 4) followed by Crash(400). They can only assert on the final state. Several interesting states come earlier. One is the round just after the start delay, before any impact. Another is the frame right after the impact, when the speed, deformation and survival texts are probably already written but the end panel has not opened. The bot position is also hard-coded. So nobody can write a case where the bot stops just outside the range, and the round should keep running with no end panel.

I want phase helpers that drive the same steps separately, with Crash rebuilt from them. StartRound does GameStart and the start-delay run. Approach(speed, gap) sets the car speed, places the bot at z gap and runs one frame. Finish runs the remaining real time. Crash becomes StartRound, then Approach, then Finish. Its calls then keep the exact same sequence of engine calls and the same durations, so Crash(100) and Crash(400) give what they give today.

I thought about only adding an optional stopping point to Crash, such as a flag to skip the final run. That covers the after-impact case but not the before-impact one. A growing set of flags on one method reads worse in a test than the three phase calls written in order. Separate helpers also match how the base is already written: HeadOn builds, Open loads and runs a frame, and the tests read as a sequence of steps.

The distance becomes a parameter with a default of 30, on both Approach and Crash. The defaults keep every current call compiling and unchanged. A caller that wants a miss can pass something beyond the range. I also pull the three magic numbers into named protected constants: StartDelay at 3.5f, CrashRange at 35 and EndWait at 10.1f. The helpers then say what the numbers mean, and subclasses can write CrashRange + 5 rather than repeating 35. The values are exactly the ones in the current body and comment, so timing does not move.

There is one boundary I do not know. Whether the controller compares the distance with strictly less than 35 or less than or equal still has to be checked in the controller. I will not pin a test at exactly 35 until that is known, and I keep the helper's comment about a gap "inside" the range rather than promising behaviour at the edge. The distance is probably measured from the car. The car is added with no position set, so it likely sits at the origin, which is what the existing z of 30 relies on as well.

Here is an example. Crash(100) runs GameStart, then Run(3.5), sets speed 100, moves the bot to z 30, runs Frame, then Run(10.1), both now and after the change. With the new helpers, StartRound() followed by Approach(100, 40) runs the same start. It then sets speed 100 and places the bot at z 40, which lies outside 35, and runs one frame. The round should then still be in play, with no slow motion and no end panel. A test can assert that before it calls Finish().

Some helpers read Car and BotCarContainer.Instance, and those are valid only after HeadOn has built the round, as the properties' own comment says. The new helpers inherit that precondition, so StartRound's comment says it follows HeadOn. StartRound leaves the bot where HeadOn put it, 100 units ahead and disabled. That is well outside the range, so running the start delay on its own should not trigger anything.

The file header describes Crash as driving the round from start to end panel. It stays true, but I extend it so the phase helpers are documented where the base is introduced. The Crash summary gains the gap. The inline comment inside Crash, which explained the 3.5, the 30 and the 10.1, moves onto the helpers that now own those steps, so no comment goes stale.

Tests that would pin this down are a case that stops after Approach at the default gap and checks the crash texts are filled while the end panel is still closed, and a case with a gap beyond CrashRange that checks the round has not ended. The existing Crash(100) and Crash(400) cases should pass untouched, and they serve as the check that the composed Crash matches the old one.

@@ -3,7 +3,8 @@
  * through the helpers here and in Host. The constructor resets the static engine state, sets the
  * scene build order, and records every scene name the engine loads into the loaded list. Open
  * loads a scene, builds its objects and runs one frame. HeadOn builds a whole head-on round, and
- * Crash drives that round from start to end panel at a given speed.
+ * Crash drives that round from start to end panel at a given speed. StartRound, Approach and
+ * Finish drive the same round one phase at a time, so a test can check the state between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// Scene names in load order, including the one that Open itself loads.
     /// </summary>
     protected readonly List<string> loaded = new List<string>();
+
+    /// <summary>
+    /// Real time that covers the roughly 3 s start delay of the head-on round.
+    /// </summary>
+    protected const float StartDelay = 3.5f;
+
+    /// <summary>
+    /// Distance within which the head-on round counts the bot as crashed.
+    /// </summary>
+    protected const float CrashRange = 35;
+
+    /// <summary>
+    /// Real time after the impact that carries past the opening of the end panel.
+    /// </summary>
+    protected const float EndWait = 10.1f;
 
     protected Scene()
     {
@@ -109,6 +125,32 @@
     });
 
     /// <summary>
+    /// Starts the head-on round and runs past its start delay, leaving the bot where HeadOn
+    /// placed it. Valid only after HeadOn has built the round.
+    /// </summary>
+    protected static void StartRound()
+    {
+        HeadOnCarCrashTestGameController.Instance.GameStart();
+        Engine.Run(StartDelay);
+    }
+
+    /// <summary>
+    /// Sets the car's speed, places the bot at z gap and runs one frame. A gap inside CrashRange
+    /// triggers the crash on that frame; a gap outside it should leave the round running.
+    /// </summary>
+    protected static void Approach(float speed, float gap = 30)
+    {
+        Car.speed = speed;
+        BotCarContainer.Instance.currCar.position = At(0, 0, gap);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs 10.1 s of real time, which carries a crashed round past the opening of the end panel.
+    /// </summary>
+    protected static void Finish() => Engine.Run(EndWait);
+
+    /// <summary>
     /// Both read through the container singletons, so they are valid only after HeadOn has built
     /// the round.
     /// </summary>
@@ -116,17 +158,13 @@
     protected static RCC_AICarController Bot => BotCarContainer.Instance.currCar.GetComponent<RCC_AICarController>();
 
     /// <summary>
-    /// The head-on round at the given crash speed: the start, the bot within 35, 10 s of real time.
+    /// The head-on round at the given crash speed: the start, the bot at z gap (30 by default,
+    /// within 35), 10 s of real time.
     /// </summary>
-    protected static void Crash(float speed)
+    protected static void Crash(float speed, float gap = 30)
     {
-        // 3.5 s covers the roughly 3 s start delay. Placing the bot at z 30, inside 35, triggers
-        // the crash on the next frame, and 10.1 s then carries past the opening of the end panel.
-        HeadOnCarCrashTestGameController.Instance.GameStart();
-        Engine.Run(3.5f);
-        Car.speed = speed;
-        BotCarContainer.Instance.currCar.position = At(0, 0, 30);
-        Engine.Frame();
-        Engine.Run(10.1f);
+        StartRound();
+        Approach(speed, gap);
+        Finish();
     }
 }
